Compass labels pop in and out at the edges of the compass. A regular tick or intermediate direction is fully opaque right up to the boundary and then vanishes in a single frame. A cardinal label switches instantly from a free label to a clamped one, and its arrow flips by 90 degrees at once.

The edges should feel smooth:
- Labels fade as they approach a side of the compass.
- Cardinal labels settle at a dimmer, adjustable opacity while they are clamped.
- The arrow turns progressively to its clamped orientation.
- A label that is almost fully faded no longer catches clicks.

Right now a label's look depends only on `state`, which is a discrete value. In `PlaceAtPixelXCoordOnCompass` the screen x is converted to a coordinate centred on the compass. It is compared against `minx` and `maxx`, which are half the display width minus half the label's rect width. A non-clampable label is hidden with `Hide()` as soon as `x <= minx || x >= maxx`. A clampable label is pinned to the bound and its state becomes left or right clamped. Inside the bounds the label is always drawn at full strength. Nothing in the code produces an intermediate state, so the transition at the edge is a hard cut.

`ChangePictureOrientation` has the same problem for the arrow. It assigns `picRect.rotation` directly: `Euler(0,0,90)` when left-clamped, `-90` when right-clamped, and identity otherwise. A label that gets clamped snaps its triangle sideways in one frame.

The compass module places the labels continuously as the camera turns, probably every frame. That makes both cuts very visible while the player rotates the view. There is a second case: the module places a label that is behind the camera just outside one side, at `displayRect.x + displayRect.width + 10` or at `displayRect.x - 10`. A cardinal label that crosses directly behind the player therefore jumps from one clamped side to the other, and its arrow flips by 180 degrees at once.

For opacity I want one control that affects the text and the picture together, without touching each graphic's colour. A `CanvasGroup` on the label root does exactly that. It also exposes `blocksRaycasts`, which I need for clicks. The other option would be to tint the `Text` and the `RawImage` separately. That needs references to both components kept as fields, and the two alphas could drift apart. The canvas group is simpler and stays correct if more graphics are ever added under the label. I add it in `Setup` right after the scale is set, with alpha 1.

The fade curve comes from the numbers the placement routine already computes. After clamping, I take the distance to the nearer bound, `Mathf.Min(x - minx, maxx - x)`, and divide it by a fade distance in pixels. `Mathf.Lerp` then maps that ratio between an "edge alpha" and 1, and it already clamps the ratio to [0, 1].

The edge alpha is the key design choice:
- For non-clampable labels it is 0. They reach full transparency exactly where they are hidden today, so their disappearance becomes continuous.
- For clampable labels it is a public `clampedAlpha`, which is also the opacity they keep while clamped. The fade lands on the same value the clamped state uses, so there is no jump at the moment of clamping either.

Dimming clamped cardinals also helps readability. A clamped N or E stands for a direction outside the visible arc, and a lighter look separates it from labels that are really in front of the player.

A worked example with the current lines and the new ones: assume `displayRect.x` is 100, `displayRect.width` is 300, and the label rect is 50 pixels wide. Then `minx` is -125 and `maxx` is 125, and a screen x of 140 becomes x = 140 − 100 − 150 = −110.

For a non-clampable tick:
- Today it is drawn fully opaque at −110.
- With the new lines and a 30-pixel fade distance, the distance to the edge is min(15, 235) = 15. The ratio is 0.5, so alpha is 0.5.
- At −124 the alpha is about 0.03. At −125 the label is hidden, as before.

For a clampable "E" at x = −120:
- The distance is 5 and the ratio is 1/6.
- Alpha is 0.6 + 0.4 × 1/6 ≈ 0.67.
- Once x reaches −125 it is left-clamped with alpha 0.6 and is positioned exactly as today.

The fade is computed after the clamp/hide block, so `state` is final by then. A hidden state sets alpha to 0 and turns off raycasts. Clamped states use the edge alpha, and the unclamped state uses the lerp.

There is one degenerate case. If the compass is narrower than the label, `maxx` is below `minx` and every x falls outside the bounds. The label is then clamped or hidden before the lerp is reached, so it falls to the edge alpha or to 0. That is reasonable.

A `fadeDistance` of zero or less turns fading off and keeps full opacity inside the bounds, which is today's behaviour for unclamped labels. The new call goes just before `ChangePictureOrientation()` at the end of the placement routine. Nothing before it changes, so positions, sizes and the returned state stay the same. The `lastState = previousState` bookkeeping is also untouched.

Clicks are the part a caller notices beyond visuals. `OnPointerClick` aborts the current rotation and asks the compass to turn to this label. A tick faded to a few percent opacity is practically invisible, and it should not catch a click the user aimed at something else. I disable `blocksRaycasts` below an alpha of 0.05.

Clamped cardinals at the default 0.6 stay well above that threshold, so clicking a clamped N to turn north still works. With the default settings a click is lost only on the last sliver of a fading tick, about 1.5 pixels from the edge with a 30-pixel fade.

For the arrow, the orientation logic stops writing `picRect.rotation` directly. It stores a target rotation using the same mapping as now, and the "left > 90, right > -90" comment still describes it. A new `Update` then moves the picture toward the target with `Quaternion.RotateTowards` at `pictureRotationSpeed` degrees per second. The default of 540 makes a 90-degree turn last about a sixth of a second and the 180-degree flip behind the player about a third.

I considered driving the animation from the placement call itself. I rejected that because the routine does not receive a frame delta. It may also be called more or less than once per frame depending on how the module loops over its labels. `Update` on the label itself runs once per frame while the object is active, which fits.

Animating must not introduce stale poses. A label that was hidden and reappears should not show its arrow turning from whatever orientation it had when it went away. So `Hide()` raises a snap flag, and the flag starts out true because labels begin hidden. The next orientation change then assigns the target directly and clears the flag. The flag stays set while the label is still hidden, which covers a non-clampable label hidden inside the same placement call.

Setting `pictureRotationSpeed` to zero or below also snaps, restoring the old instant behaviour. `Update` never runs before `Setup`, because the compass calls `Setup` right after `AddComponent` in the same frame. So `picRect` is always set when the animation reads it.

Public names stay as they are. The `Setup` signature, `Show`, `Hide`, both overloads of `PlaceAtPixelXCoordOnCompass`, the public `state`, `lastState`, `direction` and `rectTransform` are unchanged. The module code that calls `Place`, reads `label.state` and `label.direction`, and passes float or int x values compiles and behaves the same apart from visuals and the click cutoff. The three new tuning values are public fields with defaults, so the inspector can adjust them without code changes.

A play-mode test should check these points:
- With the example geometry, a non-clampable label at −110 has canvas alpha 0.5 and at −110 + 15 it is back at 1.
- A clampable label placed at −200 reports `LeftClampedDisplay`, sits at −125, and has alpha equal to `clampedAlpha`.
- After `Hide()` and a new placement in the clamped zone, the picture's z rotation is exactly 90 with no frames elapsed.
- Moving a visible label from unclamped to clamped leaves the rotation at identity immediately, and after enough frames it reaches 90.
- An alpha below the threshold turns off `blocksRaycasts`.

@@ -29,6 +29,14 @@
     RectTransform txtRect;
     RectTransform picRect;
 
+    // edge fading and picture animation
+    CanvasGroup canvasGroup;                    // controls the opacity of the whole label (text and picture) at once
+    public float fadeDistance = 30f;            // distance in pixels from the bounds of the compass over which the label fades, 0 disables fading
+    public float clampedAlpha = 0.6f;           // opacity of a clampable label once clamped to a side, it is also the opacity it fades to when reaching the side
+    public float pictureRotationSpeed = 540f;   // degrees per second used to turn the picture when the label gets clamped or unclamped, 0 turns it instantly
+    Quaternion targetPictureRotation = Quaternion.identity;
+    bool snapPictureRotation = true;            // when true, the next orientation is applied at once instead of being animated (the label starts hidden)
+
     public void Setup(DynamicCompassModule compassModule, Vector3 direction, string label = "", int width = 50, bool clampable = false)
     {
         // setup
@@ -48,6 +56,9 @@
         }
         rectTransform.pivot = new Vector2(0.5f, 0.5f);
         rectTransform.localScale = Vector3.one;
+
+        canvasGroup = gameObject.AddComponent<CanvasGroup>();                       // used to fade the label in and out when it gets close to the sides of the compass
+        canvasGroup.alpha = 1f;
 
         this.width = width;                                                         // width is the pixel width of the label
         this.direction = direction;
@@ -114,6 +125,7 @@
         gameObject.SetActive(false);
         lastState = state;
         state = CompassLabelState.Hidden;
+        snapPictureRotation = true;                 // when shown again, the picture takes its orientation at once instead of turning from an old one
     }
 
     // Called from the compass place label routine
@@ -161,26 +173,75 @@
         rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);                  // redimension it with its width (taking into account the possible transformations it has gone through)
         rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, compass.displayRect.height);
 
+        UpdateEdgeFade(x, minx, maxx);
         ChangePictureOrientation();
 
         lastState = previousState;
         return state;
     }
 
+    // Fades the label as it gets close to the sides of the compass.
+    // Non clampable labels fade out completely right where they get hidden, clampable ones fade down to clampedAlpha, the opacity they keep while clamped,
+    // so that there is no visible jump when the state changes
+    private void UpdateEdgeFade(float x, float minx, float maxx)
+    {
+        if (state == CompassLabelState.Hidden)
+        {
+            canvasGroup.alpha = 0f;
+            canvasGroup.blocksRaycasts = false;
+            return;
+        }
+
+        float edgeAlpha = isClampable ? clampedAlpha : 0f;
+        float alpha;
+        if (state == CompassLabelState.LeftClampedDisplay || state == CompassLabelState.RightClampedDisplay)
+        {
+            alpha = edgeAlpha;
+        }
+        else if (fadeDistance <= 0f)
+        {
+            alpha = 1f;
+        }
+        else
+        {
+            float distanceToEdge = Mathf.Min(x - minx, maxx - x);                                       // distance to the closest bound of the continuous display zone
+            alpha = Mathf.Lerp(edgeAlpha, 1f, distanceToEdge / fadeDistance);
+        }
+
+        canvasGroup.alpha = alpha;
+        canvasGroup.blocksRaycasts = alpha > 0.05f;                                                     // an almost invisible label should not catch clicks
+    }
+
     private void ChangePictureOrientation()
     {
         // left > 90, right > -90
         if (state == CompassLabelState.LeftClampedDisplay)
         {
-            picRect.rotation = Quaternion.Euler(0f, 0f, 90f);
+            targetPictureRotation = Quaternion.Euler(0f, 0f, 90f);
         }
         else if (state == CompassLabelState.RightClampedDisplay)
         {
-            picRect.rotation = Quaternion.Euler(0f, 0f, -90f);
-        }
-        else
-        {
-            picRect.rotation = Quaternion.Euler(0f, 0f, 0f);
+            targetPictureRotation = Quaternion.Euler(0f, 0f, -90f);
+        }
+        else
+        {
+            targetPictureRotation = Quaternion.Euler(0f, 0f, 0f);
+        }
+
+        // a label that was hidden, or that has no animation speed, takes its orientation at once
+        if (snapPictureRotation || pictureRotationSpeed <= 0f || state == CompassLabelState.Hidden)
+        {
+            picRect.rotation = targetPictureRotation;
+            snapPictureRotation = state == CompassLabelState.Hidden;
+        }
+    }
+
+    private void Update()
+    {
+        // turns the picture progressively toward the orientation matching the current state
+        if (picRect.rotation != targetPictureRotation)
+        {
+            picRect.rotation = Quaternion.RotateTowards(picRect.rotation, targetPictureRotation, pictureRotationSpeed * Time.deltaTime);
         }
     }
 
